Every view that shows the shared empty panel gets the same "no content found" message, even where different wording would tell the user more. Let a derived view choose which localized message its panel is built with, with the box sized to fit. Views that choose nothing keep today's text.

When RenderEmptyView builds noContentText, it passes the literal "TV_SID_NO_CONTENT_FOUND" to StoreResources.GetText twice, once to measure the box and once to fill it. A derived view has no say in either. The noContentText field is protected, so a subclass could overwrite Text afterwards, but UnitSize would still hold the width measured for the old string. A longer message would probably be clipped or misplaced unless the subclass repeated the measuring too.

I want the choice to be a protected virtual property that returns the resource id, with the current id as its default. The wording belongs to the kind of view, so an override states it once. Another optional argument on RenderEmptyView would also work, but every call in a view would have to repeat it. It would also suggest that a later call can change the message, which the null check on noContentText prevents. I use an id and not finished text so that the lookup stays next to the measurement and the string is still resolved when the box is built.

A view that overrides nothing still resolves "TV_SID_NO_CONTENT_FOUND" and gets the same width and text as now. Take a view that wants the id "TV_SID_NO_SEARCH_RESULT". Today its box is measured from and filled with the generic message regardless. With the override, both the GetTextWidth call and Text use the string for its own id. Resolving the string once into a local also means the width and the text cannot come from different ids, even if an override computes its answer.

The id is read only while noContentText is null, so an override whose answer changes later does not alter a box that already exists. The property comment should say so. An overriding view must supply an id that exists in the resources; how GetText treats an unknown one still has to be checked. A test should pin down the default text, an overridden text, and a box width that matches the overridden string.

@@ -43,6 +43,17 @@
         protected Layout noContentTextBg;
         protected TextBox noContentText;
         protected ButtonBasicText noContentButton;
+
+        /// <summary>
+        /// Resource id of the message shown in the "no content" panel. Derived views can override
+        /// it to give a more specific message. It is read only when the text box is built, so a
+        /// later change does not affect an existing panel.
+        /// </summary>
+        protected virtual string NoContentTextId
+        {
+            get { return "TV_SID_NO_CONTENT_FOUND"; }
+        }
+
         public abstract void RenderView(ViewInfo viewInfo = null);
 
         public abstract void ShowView(ViewInfo viewInfo = null);
@@ -148,10 +159,11 @@
                 if (null == noContentText)
                 {
                     noContentText = new TextBox("C_TextBoxSingleLine_01");
+                    string message = StoreResources.GetText(NoContentTextId);
                     // The width is measured from the localized string at font size 36, so the box
-                    // is sized to the text in the current language.
-                    noContentText.UnitSize = new UnitSize(CommonFunctions.GetTextWidth(StoreResources.GetText("TV_SID_NO_CONTENT_FOUND"), OSDDefines.NO_CONTENT_LAYOUT_H, OSDDefines.FONT_SIZE_36), OSDDefines.NO_CONTENT_LAYOUT_H);
-                    noContentText.Text = StoreResources.GetText("TV_SID_NO_CONTENT_FOUND");
+                    // is sized to the view's own message in the current language.
+                    noContentText.UnitSize = new UnitSize(CommonFunctions.GetTextWidth(message, OSDDefines.NO_CONTENT_LAYOUT_H, OSDDefines.FONT_SIZE_36), OSDDefines.NO_CONTENT_LAYOUT_H);
+                    noContentText.Text = message;
                     noContentText.PointSize = OSDDefines.FONT_SIZE_36;
                     noContentText.BackgroundColor = Color.Transparent;
                     noContentText.ThemeTextColorChip = OSDDefines.TEXT_COLOR_CHIP_BASIC_1100;
